Mission Control and App Exposé leave windows out on multi-monitor setups. Overlays open only on screens that carry a Dock or a menu bar, and each overlay shows only the windows on its own screen. In "Specific display" or "Follow display with cursor" mode, windows on any other monitor never appear. If every matching window is on such a monitor, nothing opens at all. Every eligible window should appear exactly once, on the overlay of the nearest display that has one, so the overview covers the whole desktop.

Today ShowOverlays walks the hosts and asks WindowsFor for each host's slice. WindowsFor drops minimized and cloaked windows, and also windows on other virtual desktops when MissionControlCurrentDesktopOnly is set. It then keeps a window only if `host.Dock.OwnsWindow(window.Hwnd)` is true for the host being asked. The filter and a per-call `seen` set run after that. A window that no host owns therefore never reaches any slice.

The hosts are built only for Dock screens and menu-bar screens. In Specific or FollowCursor mode, with the menu bar off or not set to every display, a second or third monitor has no host at all. OwnsWindow presumably answers by the window's monitor, so windows on those monitors are probably owned by nobody and silently excluded.

Take two monitors in Specific mode, host screen at 0,0 with size 1920×1080 and the other at 1920,0 with size 2560×1440. A browser on the second monitor never appears in Mission Control under the present lines. App Exposé for that browser's Dock icon gets an empty slice for the only host. `shown` stays false and the log says "Mission Control: nothing to show." The user clicked an icon and got nothing, even though the window exists and is neither minimized nor cloaked.

The fix should not create hosts for those screens. A host means a DockWindow, with DockEnabled false, and possibly a menu bar on a screen the user chose to keep bare. That is a lot of machinery just to carry an overlay. It would also widen the device-set comparisons in ApplyConfig and the display-change handler.

Instead I keep the per-screen overlays and change how windows are shared out. One pass over `_tracker.Windows` applies the same minimized, cloaked, current-desktop and filter checks as today. Each surviving window goes to the host that owns it. If no host owns it, the window goes to the host whose screen is nearest to the screen the window is on. The result is a dictionary from host to list, and ShowOverlays looks each host's slice up in it.

A single `seen` set now spans all hosts. That makes the doc comment's promise ("a window is assigned to exactly one host") hold by construction, not by the assumption that OwnsWindow never answers yes for two hosts. The filter still runs before `seen.Add`, so that comment stays true.

For "nearest" I compare the distance between screen centers. The window's screen comes from `Screen.FromHandle`, which picks the display holding most of the window, or probably the nearest one when it is on none. Each host's bounds come from looking its DeviceName up in `Screen.AllScreens`. I compare case-insensitively, as the rest of the class treats device names. I read the host bounds once per SliceWindows call, not once per window, and a host whose screen has vanished is skipped.

Only a strictly smaller distance replaces the current pick. On a tie the earlier host wins, and since RebuildHosts orders Dock screens first, a Dock screen beats a menu-bar-only one. If `_hosts` is empty, or no host owns the window and every host's screen is gone, HostFor returns null and the window is skipped, as it is today.

In the example above, the browser's screen center is (3200, 720) and the host's is (960, 540). The distance is about 2247 px, so the browser joins host 0's slice and App Exposé opens on the main monitor. With three monitors in a row (left, hosted middle, right) and only the middle one hosted, windows on both sides land on the middle overlay. If the left and middle are both hosted, the right monitor's windows go to the middle one, because its center is closer.

Windows a host already owns go to the same host as before. Since WindowsFor's `seen` set was per call, the new global set only adds a check across hosts.

The overlay is still shown with `host.Dock.Screen`, so stray windows are laid out on the host's display next to its own. This assumes ShowFor handles windows whose rectangles lie off that screen, as a thumbnail grid probably does; that still has to be checked by opening Mission Control with such a window. The "nothing to show" branch now fires only when no eligible window exists anywhere, which makes that log line accurate.

A test should pin down four cases. A window on an unhosted screen lands in exactly one slice, the nearest host's. Owned windows stay with their owner. A tie in distance goes to the earlier host. A filter that rejects a window keeps it out of every slice.

@@ -331,12 +331,13 @@
         foreach (var host in _hosts) host.Dock.ClosePreview();
 
         var dark = IsDark();
-        // Each screen gets an overlay showing only its own windows.
+        // Each screen gets an overlay showing its own windows; windows on a screen without a host
+        // are shown on the nearest host's overlay instead of being left out.
+        var slices = SliceWindows(filter);
         var shown = false;
         foreach (var host in _hosts)
         {
-            var slice = WindowsFor(host, filter);
-            if (slice.Count == 0) continue;
+            if (!slices.TryGetValue(host, out var slice) || slice.Count == 0) continue;
 
             var overlay = host.EnsureExpose(_frames, OnOverlayChoice);
             // Unsubscribing before subscribing keeps a reused overlay from raising
@@ -361,27 +362,71 @@
     }
 
     /// <summary>
-    /// The windows an overlay on this host's screen should get from one snapshot of the tracker.
+    /// Splits one snapshot of the tracker between the hosts' overlays. A window goes to the host
+    /// that owns it; a window on a screen that has no host goes to the host nearest that screen.
     /// A window is assigned to exactly one host, so per-screen overlays never compete to lay out
     /// the same window.
     /// </summary>
-    private List<TrackedWindow> WindowsFor(DisplayHost host, Func<TrackedWindow, bool> filter)
-    {
-        var list = new List<TrackedWindow>();
+    private Dictionary<DisplayHost, List<TrackedWindow>> SliceWindows(Func<TrackedWindow, bool> filter)
+    {
+        // Host screen bounds are read once per call; a host whose screen has gone away is left
+        // out of the nearest-host search.
+        var hostBounds = new List<(DisplayHost Host, System.Drawing.Rectangle Bounds)>();
+        foreach (var host in _hosts)
+        {
+            var screen = Screen.AllScreens.FirstOrDefault(
+                s => string.Equals(s.DeviceName, host.DeviceName, StringComparison.OrdinalIgnoreCase));
+            if (screen is not null) hostBounds.Add((host, screen.Bounds));
+        }
+
+        var slices = new Dictionary<DisplayHost, List<TrackedWindow>>();
         var seen = new HashSet<nint>();
         foreach (var window in _tracker.Windows)
         {
             if (window.IsMinimized || IsCloaked(window.Hwnd)) continue;
             if (_config.MissionControlCurrentDesktopOnly &&
                 !VirtualDesktops.IsOnCurrentDesktop(window.Hwnd)) continue;
-            // Only windows that belong to this host's screen.
-            if (!host.Dock.OwnsWindow(window.Hwnd)) continue;
             // The filter runs before seen.Add, so a window rejected by the filter is never
             // recorded as seen.
             if (!filter(window) || !seen.Add(window.Hwnd)) continue;
+
+            var owner = HostFor(window.Hwnd, hostBounds);
+            if (owner is null) continue;
+            if (!slices.TryGetValue(owner, out var list))
+            {
+                list = new List<TrackedWindow>();
+                slices[owner] = list;
+            }
             list.Add(window);
         }
-        return list;
+        return slices;
+    }
+
+    /// <summary>
+    /// The host whose overlay should show this window: the host that owns it, or else the host
+    /// whose screen center lies closest to the center of the screen the window is on.
+    /// </summary>
+    private DisplayHost? HostFor(nint hwnd, List<(DisplayHost Host, System.Drawing.Rectangle Bounds)> hostBounds)
+    {
+        foreach (var host in _hosts)
+            if (host.Dock.OwnsWindow(hwnd)) return host;
+
+        // The window's screen is the one holding most of it.
+        var windowBounds = Screen.FromHandle(hwnd).Bounds;
+        DisplayHost? nearest = null;
+        var best = double.MaxValue;
+        foreach (var (host, bounds) in hostBounds)
+        {
+            var distance = CenterDistance(bounds, windowBounds);
+            // Only a strictly closer host replaces the pick, so on a tie the earlier host wins,
+            // and Dock screens come before menu-bar-only screens.
+            if (distance < best)
+            {
+                best = distance;
+                nearest = host;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
@@ -523,6 +568,14 @@
             : 1.0;
     }
 
+    /// <summary>The distance in physical pixels between the centers of two screen rectangles.</summary>
+    private static double CenterDistance(System.Drawing.Rectangle a, System.Drawing.Rectangle b)
+    {
+        var dx = (a.Left + a.Right) / 2.0 - (b.Left + b.Right) / 2.0;
+        var dy = (a.Top + a.Bottom) / 2.0 - (b.Top + b.Bottom) / 2.0;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
     // ---- Settings ---------------------------------------------------------
 
     /// <summary>
